The section-force component gives one resultant moment per element: the larger of the two element-end values. The smaller one is discarded, and nothing tells the user which end the reported value belongs to, so a moment gradient along a member cannot be read off. Let users choose, on the component itself, to get the moments of both ends after N in each branch. Elements without results should then carry zeros in the same layout. The choice should be off by default, be saved with the document and be undoable. The output description should mention it. With the choice off, results stay exactly as today.

For an element with results, the present code holds two moments, M1 and M2, and reduces them to a single M by keeping the larger. Only that M reaches the branch, behind N. The output description says M and N are calculated at element end-points, so M1 and M2 are probably the resultants at the two ends. The smaller one is already computed at that point and is simply thrown away.

What gets lost is more than a number. Take N = -10, M1 = 3 and M2 = 5: the branch reads -10, 5. Swap the moments to M1 = 5 and M2 = 3 and the branch is again -10, 5. Two differently loaded members look identical downstream, and nobody can tell which end governs or how steeply the moment changes. The output description does not say that the larger M is chosen either; it says so only for N.

I want both values available without disturbing anyone who reads item 0 as N and item 1 as M. That rules out always adding a third value, because flattened data or anything counting items per branch would shift. So this has to be a choice that starts off. With it off, the expression that picks M stays as it is, M2 still wins a tie, and the branch keeps its two items.

The obvious alternative is another parameter, either a boolean input or a further output for the second moment. I decide against it because the component keeps its ID after release, as the comment on the ID demands, and saved documents hold instances with the present parameter set. Changing that set under the same ID risks trouble when such documents are opened. A context menu item leaves inputs and outputs alone and is a familiar place for a mode switch in Grasshopper. A component with a new ID would avoid the problem as well, but it is far too heavy for exposing a value that already exists.

With the switch on, the layout becomes N, M1, M2. In the first example that gives -10, 3, 5, and in the swapped one -10, 5, 3, so the two members can now be told apart. The larger moment is still easy to derive from items 1 and 2, which is why I do not append it as a fourth value. On a tie, say 4 and 4, both items are 4, whereas the default branch carries a single 4.

Elements that are inactive or have a negative fe_id take the other path and receive 0.0 for N and 0.0 for M. If only the active path grew, branches would have two or three items depending on the element, and reading item 2 across the tree would fail on some of them. So the zero path needs a third 0.0 under the same condition. The comments above the two cases speak of two values and of both values, and the file header promises exactly two per branch; all of these become false and have to follow.

The choice has to survive saving, otherwise a definition that reads item 2 breaks on reopening. I store a boolean entry only when the switch is on, so a component left at the default writes nothing extra. On reading, a missing entry means off, which covers every document saved before this exists. Assigning the field in both cases matters too: an undo restores state by reading it back into the same object, so an absent entry must actively reset the field instead of leaving it as it was.

Clicking the menu item records an undo event before flipping the field, then expires the solution so that the tree is rebuilt at once. The order is important, because recording after the flip would capture the new state and make undo useless. The menu item is drawn checked while the mode is on, so the current layout can be looked up on the component. The output description gains one line stating the default and the alternative order, since item positions are what a user needs to know.

I fully qualify the menu and serialization types in the three signatures, as each is needed only there. The project must reference the Windows Forms assembly for the menu type; a Grasshopper plug-in probably does so already, but that still has to be checked in the build.

A test should pin the default first: two items per branch, the larger moment second, zeros for an element with a negative fe_id. With the switch on it should expect three items everywhere, including three zeros for that element, and M1 before M2 even when M1 is the larger. A write and read round trip should keep the switch on, and reading an archive without the entry into a component that has it on should turn it off. The header's newer-version warning is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Reads a list of analyzed models and returns, for every model, load case and element, the axial
  * force N and a resultant moment M. Each model is cloned and `fe2model` runs on the clone. The
- * method then checks that member forces exist and walks load cases and elements, adding exactly
- * two values per element branch. Results go into one data tree with path target/model/load
+ * method then checks that member forces exist and walks load cases and elements, adding N and the
+ * larger end moment per element branch, or N and both end moments if that is switched on in the
+ * context menu. Results go into one data tree with path target/model/load
  * case/element, and the processed clones go out as a list. A newer-version warning is added on
  * every run.
  */
@@ -58,7 +59,8 @@
             pManager.Register_DoubleParam("Section-forces", "S-Force",
               "Axial forces N [kN] and resultant Moment M [kNm] of all elements of all load-cases. " +
               "\nN: Compressive forces < 0; tensile forces > 0. \nM: the resultant value of the in-cross-section moments My and Mz " +
-              "\nM and N are calculated at element end-points. For N the one which is the larger by absolute value is returned.");
+              "\nM and N are calculated at element end-points. For N the one which is the larger by absolute value is returned. " +
+              "\nBy default the larger M of both ends is returned; the context menu switches to N, M1, M2 with one moment per end.");
         }
 
         /// <summary>
@@ -107,15 +109,15 @@
                             // is {0;1;2;3}.
                             GH_Path outputPath = elemPath.AppendElement(j);
 
-                            // Creates the branch up front; both cases below then add two values, N
-                            // first and M second, so consumers can read item 0 as N and item 1 as
-                            // M.
+                            // Creates the branch up front; both cases below then add the same
+                            // number of values: N and M, or N, M1 and M2 if `momentPerEnd` is set.
+                            // Item 0 is N either way.
                             allNm.EnsurePath(outputPath);
 
                             ModelElement elem = currentModel.elems[j];
 
                             // Inactive elements and elements with a negative `fe_id` have no
-                            // finite-element results to read; they get 0.0 for both values so
+                            // finite-element results to read; they get 0.0 for every value so
                             // element index j still lines up with its branch.
                             if (elem.is_active && (elem.fe_id >= 0))
                             {
@@ -135,7 +137,11 @@
                                 // Both values come from `Math.Sqrt` and so are non-negative; the
                                 // larger is kept, and M2 wins a tie.
                                 double M = Math.Abs(M1) > Math.Abs(M2) ? M1 : M2;
-                                allNm.Add(M, outputPath);
+                                allNm.Add(momentPerEnd ? M1 : M, outputPath);
+                                if (momentPerEnd)
+                                {
+                                    allNm.Add(M2, outputPath);
+                                }
                             }
                             else
                             {
@@ -144,6 +150,10 @@
 
                                 // M
                                 allNm.Add(0.0, outputPath);
+                                if (momentPerEnd)
+                                {
+                                    allNm.Add(0.0, outputPath);
+                                }
                             }
                         }
                     }
@@ -162,6 +172,47 @@
 
 
         /// <summary>
+        /// Whether each branch holds the moments of both element ends instead of only the larger one.
+        /// </summary>
+        private bool momentPerEnd = false;
+
+        /// <summary>
+        /// Adds the switch for the moment output to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Moment at both element ends", OnMomentPerEndClicked, true, momentPerEnd);
+        }
+
+        private void OnMomentPerEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Moment at both element ends");
+            momentPerEnd = !momentPerEnd;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the switch with the document, but only if it is on.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (momentPerEnd)
+            {
+                writer.SetBoolean("MomentPerEnd", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the switch; without a stored entry it is off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            momentPerEnd = reader.ItemExists("MomentPerEnd") && reader.GetBoolean("MomentPerEnd");
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
